The split button next to the code editor does nothing when clicked, and its caption stays the same whatever DefaultLanguageCode is. A user can therefore neither see nor change which of the string's languages is the default. Clicking the button should offer the languages of the current MultilanguageString with the default one marked, and picking one should make it the default. The caption should show the current default code in upper case, including when code sets it. Since users can now change the value, host forms need a DefaultLanguageCodeChanged event, raised only when the code really changes.

The control already holds most of what a language picker needs, but the parts are not joined up. The constructor creates a ToolStripDropDown and subscribes to its Opening event, and the handler gives it the control's width. What is missing is anything that fills the drop-down, shows it, or reacts to a choice. The DefaultLanguageCode setter has the same gap on the other side: once the code passes its check it is only stored in the field, and the split button is never told.

With a string that has "en" and "de" and a default of "en", assigning "de" today changes the field and nothing the user can see. With the new setter the same assignment stores "de", makes the caption "DE" and raises DefaultLanguageCodeChanged once. Assigning "de" a second time stores nothing new and raises nothing. Assigning "fr" to that string still ends in the ArgumentException about the code not being part of the current MultilanguageString, because that check stays ahead of everything I add. A rejected code therefore leaves both caption and stored value alone.

I put the caption and the event in the property setter rather than in the menu handler. A choice from the menu and an assignment from code are the same change, so both should travel the same path. The menu handler then only has to assign DefaultLanguageCode, and it gets the membership check for free. The upper-casing uses the invariant culture, since a language code is an identifier; under Turkish rules a code such as "it" would otherwise come out with a dotted capital I.

For the list itself, the obvious spot looks like the existing Opening handler, but that is a trap. Windows Forms starts the Opening event as cancelled when the drop-down has no items to display, so filling it there would also mean resetting the cancel flag. I fill the items in the button's click handler, just before showing, and leave Opening to its single job of setting the width. Building the list on each click also means it always reflects the string held at that moment, so I need no extra work when MultilanguageString is replaced and no second copy of the languages to keep in step.

The entries are ToolStripButton items, because a plain ToolStripDropDown is not a menu strip and a checked button shows its state there without a check margin. Each item displays the upper-case code, like the caption, and carries the exact code in its Tag. Reading the choice back from the text would be wrong: "DE" is not equal to "de", and the setter's comparison is case-sensitive. A single ItemClicked subscription on the drop-down reads the Tag, which also avoids capturing a loop variable in a lambda per item.

Replacing the string still does not recheck the stored default, as the header comment says, and I keep that. If the default is "de" and the new string has only "en", the menu offers "EN" with nothing marked, the caption still reads "DE", and picking "EN" repairs the mismatch. That is a fair picture of the state. Long codes such as "en-US" give a wider caption, and the layout around the button should probably be checked by eye for those.

Two smaller things follow from the drop-down actually being used. It is placed at the control's left edge, directly below it, because the Opening handler gives it the width of the whole control and not of the button. It also gets a window of its own once shown, so Dispose should release it alongside the components, with a null check because the constructor only creates it outside design mode. The header comment needs to describe the menu as well.

Tests should pin down the setter first: one event for a real change, none for a repeated value, and neither event nor stored change for a rejected code. A form-level check should confirm that clicking lists every language of the current string, marks only the default, and that choosing another updates DefaultLanguageCode with its original casing. Swapping the string between two clicks is worth covering too.

@@ -2,8 +2,10 @@
  * Holds a localized string together with a default language code that has to be one of that
  * string's languages, and shows a code editor next to a split button. The constructor sets the
  * string before the code, because the code setter checks against the current string. Setting the
- * string later does not recheck the stored default code. A drop-down is created outside design
- * mode and resizes to the control's width whenever it opens.
+ * string later does not recheck the stored default code. The split button shows the default code
+ * in upper case. Outside design mode, clicking it opens a drop-down with the languages of the
+ * current string, and picking one makes it the default. The drop-down resizes to the control's
+ * width whenever it opens.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
 			if (!this.DesignMode) {
 				this.dropDown = new ToolStripDropDown();
 				this.dropDown.Opening += this.dropDown_Opening;
+				this.dropDown.ItemClicked += this.dropDown_ItemClicked;
+				this.splitButton1.Click += this.splitButton1_Click;
 				// This assignment has to come first: the DefaultLanguageCode setter reads
 				// multilanguageString, which is still null until this line runs.
 				this.MultilanguageString = new DesignerLocalizedString(new[]{"en"});
@@ -51,7 +55,22 @@
 				if (!multilanguageString.Strings.Any(s => s.LanguageCode == value)) {
 					throw new ArgumentException("The given language code is not part of the current MultilanguageString");
 				}
+				if (this.defaultLanguageCode == value) {
+					return;
+				}
 				this.defaultLanguageCode = value;
+				this.splitButton1.Text = value.ToUpperInvariant();
+				this.OnDefaultLanguageCodeChanged(EventArgs.Empty);
+			}
+		}
+
+		// Raised when the default language changes, either from code or through the drop-down.
+		public event EventHandler DefaultLanguageCodeChanged;
+
+		protected virtual void OnDefaultLanguageCodeChanged(EventArgs e) {
+			EventHandler handler = this.DefaultLanguageCodeChanged;
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
@@ -72,7 +91,27 @@
 			this.dropDown.Width = this.Width;
 		}
 
+		private void splitButton1_Click(object sender, EventArgs e) {
+			// Filled before Show, because an empty drop-down cancels its own opening.
+			this.dropDown.Items.Clear();
+			foreach (var s in this.multilanguageString.Strings) {
+				ToolStripButton item = new ToolStripButton(s.LanguageCode.ToUpperInvariant());
+				item.Tag = s.LanguageCode;
+				item.Checked = s.LanguageCode == this.defaultLanguageCode;
+				this.dropDown.Items.Add(item);
+			}
+			this.dropDown.Show(this, new Point(0, this.Height));
+		}
+
+		private void dropDown_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
+			// The Tag holds the code in its original casing; the text is upper case.
+			this.DefaultLanguageCode = (string)e.ClickedItem.Tag;
+		}
+
 		protected override void Dispose(bool disposing) {
+			if (disposing && (this.dropDown != null)) {
+				this.dropDown.Dispose();
+			}
 			if (disposing && (this.components != null)) {
 				this.components.Dispose();
 			}
